Attaching a child to a skinned-mesh unit by node name can pick a node that no longer belongs to that unit. The remembered nodes are refreshed only on initialization and when a visual part is added or removed. Nodes of a child that has since been detached, or of meshes that have been released, can still be found, and the new child ends up following another object. A named attach should only use nodes currently under the unit. If the name is no longer there, treat it like any unknown name. Names that are still valid must resolve as before.

The animator keeps a private dictionary from node name to Transform, and the named AddChild hands that dictionary to VisualTransformHelper as it stands. The comment on that overload admits the consequence: the search only sees the hierarchy as of the last rebuild. Rebuilds happen in Initialize, AddVisualPart and RemoveVisualPart. Nothing else refreshes the dictionary before a name is looked up, so every other way a node can leave the unit goes unnoticed.

Two such ways matter. The first is Release, which tells the SkinnedMeshesSet to release its meshes and then returns, leaving every name those meshes contributed in place. The second is a child that is simply moved away from the unit. No call on this class has to accompany that, so the dictionary keeps pointing into the departed child's hierarchy. The stale entry is a perfectly usable Transform, which makes the fault quiet: no exception, just an object attached to the wrong thing.

Take a unit with its own node "Hand" and an attached weapon containing "Muzzle". A visual part is added, so the dictionary is rebuilt from the hierarchy and holds both names. The weapon is then moved to another unit. Under the present lines, AddChild(effect, "Muzzle") passes the helper a dictionary where "Muzzle" still leads to the weapon, so the effect most likely goes with the other unit. With the new check, the lookup finds that Transform, IsChildOf(this.transform) is false, the dictionary is rebuilt, and "Muzzle" is absent by the time the helper runs. With canAddTooRoot at its default of true the child probably lands on the root, and with false it is probably refused, as for any name that never existed.

For contrast, AddChild(effect, "Hand") on the same unit finds a Transform that is still below the animator. The check passes, no rebuild happens, and the helper receives exactly the arguments it receives today. IsChildOf also returns true for the transform itself, so an entry for the unit's own root does not trigger needless work.

The most obvious alternative is to rebuild before every named attach. It would be correct, but it walks the whole hierarchy each time, and the dictionary exists precisely to avoid that. Checking only the one entry about to be used costs a climb up the parents, and the full walk is paid only when the entry has proved wrong. Having each child report its departure is the other option, but that spreads the duty over other classes and still misses a Transform that is destroyed or reparented directly.

Release needs its own handling. Released parts may be reused by another unit, so I do not want the animator holding on to their nodes. I clear the dictionary there, but an empty dictionary alone would make the unit's remaining nodes look unknown, so I also record that it is outdated and let the next named attach rebuild it. Rebuilding immediately inside Release is less attractive: if the set destroys objects, Unity defers that to the end of the frame, so an immediate walk could collect nodes about to vanish. Waiting also avoids a walk for an animator that is merely going back to the pool.

The deferred destruction is also why the ownership check compares the node with null first. Unity's Transform comparison treats a destroyed object as null, so an entry whose object has gone counts as not owned and leads to a rebuild, without IsChildOf ever being called on it. A null or empty node name skips the entry check, since there is nothing to look up and TryGetValue rejects a null key. The outdated state is still honoured first, so the helper never receives the emptied dictionary from a named attach.

The existing rebuild calls go through one private method that clears, rebuilds and resets the outdated state. The explicit clear means the result does not depend on whether the helper discards old entries itself. Routing AddVisualPart, RemoveVisualPart and Initialize through it keeps the state consistent: a part added after Release leaves the dictionary current, and the next named attach does not walk the hierarchy again.

I leave a name missing from a current dictionary alone. It keeps today's treatment without a new search, so nodes that appear without the animator being told are still found only after a rebuild. The overload taking a Transform also stays out of this, because its caller names the target directly; SkinnedMeshesSet uses that overload to attach its meshes. No public signature changes. The comments describing when the dictionary is rebuilt have to change, since they would otherwise be false.

A test should attach a child with a uniquely named node, force a rebuild by adding a part, move the child away, and then attach by that name, expecting nothing new under the moved child. A second should call Release and attach to a node of the base hierarchy, which must still be found. A third should destroy a cached node, let the frame end, and confirm that a named attach neither throws nor uses it. Repeating the first with canAddTooRoot false is worthwhile, because that is where the returned value may differ for a caller.

@@ -1,7 +1,8 @@
 /*
  * Pooled animator for skinned-mesh units. Initialize stores the SkinnedMeshesSet. Visual part,
  * visibility and release calls are passed to that set. A node-name-to-Transform dictionary is
- * rebuilt after each change, so children can be attached by node name. For pooling,
+ * rebuilt after each visual part change, and before an attach that would use an outdated node,
+ * so children can be attached by node name. For pooling,
  * InitializeCache reactivates the object, ReleaseCache releases the meshes and deactivates it, and
  * SendToCache returns it to the skinned-mesh unit factory.
  */
@@ -36,10 +37,16 @@
 
         protected SkinnedMeshesSet SkinnedMeshesSet;
         /// <summary>
-        /// Used by AddChild to find attach nodes by name. It is rebuilt in Initialize and after
-        /// each visual part is added or removed.
+        /// Used by AddChild to find attach nodes by name. It is rebuilt in Initialize, after each
+        /// visual part is added or removed, and in AddChild when the requested node has left this
+        /// hierarchy or the meshes have been released.
         /// </summary>
         private Dictionary<string, Transform> nodesDictionary = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Set by Release, which empties the dictionary without rebuilding it.
+        /// </summary>
+        private bool nodesOutdated;
 
 
         public virtual void AddVisualPart(GameLogic.Aspects.Configs.Visual.IVisualPartConfig partConfig)
@@ -47,18 +54,22 @@
             // Before Initialize the mesh call does nothing, but the node dictionary is still
             // rebuilt from the current hierarchy.
             SkinnedMeshesSet?.AddVisualPart(partConfig);
-            VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
+            RebuildNodes();
         }
 
         public virtual void RemoveVisualPart(GameLogic.Aspects.Configs.Visual.IVisualPartConfig partConfig)
         {
             SkinnedMeshesSet?.RemoveVisualPart(partConfig);
-            VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
+            RebuildNodes();
         }
 
         public void Release()
         {
             SkinnedMeshesSet?.Release();
+            // Released parts may be reused by another unit, so their nodes are dropped here.
+            // The next AddChild by name collects the nodes that are left.
+            nodesDictionary.Clear();
+            nodesOutdated = true;
         }
         
         public void SetRenderPartVisibility(string partId, bool hide)
@@ -67,11 +78,12 @@
         }
 
         /// <summary>
-        /// The search uses the cached node dictionary, so this only sees the hierarchy as of the
-        /// last rebuild.
+        /// The search uses the cached node dictionary. A cached node that is no longer under this
+        /// object is never used, but a node that appeared since the last rebuild may be missed.
         /// </summary>
         public bool AddChild(IVisualTransform child, string nodeName = null, bool canAddTooRoot = true)
         {
+            RefreshNodesFor(nodeName);
             return VisualTransformHelper.AddChild(this, child, nodeName, canAddTooRoot, ref nodesDictionary);
         }
 
@@ -95,7 +107,43 @@
         public void Initialize(SkinnedMeshesSet skinnedMeshesSet)
         {
             SkinnedMeshesSet = skinnedMeshesSet;
+            RebuildNodes();
+        }
+
+        private void RebuildNodes()
+        {
+            // Start empty, so no node of a detached child or removed part survives.
+            nodesDictionary.Clear();
             VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
+            nodesOutdated = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary only if it is outdated or its entry for the name is stale.
+        /// </summary>
+        private void RefreshNodesFor(string nodeName)
+        {
+            if (nodesOutdated)
+            {
+                RebuildNodes();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return;
+            }
+
+            if (nodesDictionary.TryGetValue(nodeName, out Transform node) && !IsOwnNode(node))
+            {
+                RebuildNodes();
+            }
+        }
+
+        private bool IsOwnNode(Transform node)
+        {
+            // A destroyed Transform compares equal to null.
+            return node != null && node.IsChildOf(this.transform);
         }
         
         public void SendToCache()
